Drinking a potion triggers a full HP or SP update even when that pool is already at its maximum and the value cannot move. Potions are used constantly in play, so this is wasted work on a busy path. A potion should only update a pool whose value really changes. It must still be used up exactly as it is today, and real recovery must stay the same.

Potion adds up what the item gives into hp and sp, then for each positive sum calls CharacterService.ChangeHP or ChangeSP with the current value plus the sum, capped at the maximum by Math.Min. The only condition on each call is that the sum is above zero. Nothing asks whether the capped result differs from what the character already has, so a full pool still goes through the whole update. ChangeHP and ChangeSP probably notify clients as well as store the number, which makes them far dearer than the arithmetic in front of them.

Take a character with 1000 of 1000 HP and a potion worth 200. Today Math.Min(1000, 1200) gives 1000 and ChangeHP is called with 1000, the value already held. With the result compared to the current value first, the two are equal and the call is skipped. At 900 HP the same potion gives Math.Min(1000, 1100), again 1000, but that differs from 900, so ChangeHP runs with the same argument as now. A potion that restores both pools while only SP is short makes one call instead of two.

The comparison has to be between the new value and the current one, not a test for being at or above the maximum. If HP ever stands above the maximum, say 1050 against 1000, the present code brings it down to 1000 when a potion is drunk. Testing for inequality keeps that, because 1000 differs from 1050, whereas an "already full" test would quietly drop it. Holding the current value in a local also means the sum and the comparison use the same reading. SP gets the same treatment and is still handled after HP, so its values are read at the same point as before.

I could put the check inside ChangeHP and ChangeSP, but other callers may rely on them to resend an unchanged value, and that is a wider decision than this one needs. Returning early when nothing is recovered is also wrong, since DecreaseLot at the end would be missed and a potion drunk at full health would become free. Keeping the check inside Potion also adds no new method to the class, which matters a little because Program walks the methods of ItemFunctions by reflection. The one thing to confirm is that no client behaviour waits for an HP or SP update after a potion that changes nothing; the item's own decrease still goes through DecreaseLot.

Tests should pin down four cases for each pool: a full pool makes no change call but still loses one item, a partly empty pool receives the same capped value as today, a pool above its maximum is still lowered to it, and a mixed potion updates only the pool that moves. The comment above Potion should also state the rule, so that the item being spent without an update reads as intended.

@@ -59,7 +59,8 @@
             MoverService.Mount(me, item.Mount, item.InventoryNo);
         }
 
-        // recovers what the item's use effects give (absolute, or per mille of the maximum), then uses one up
+        // recovers what the item's use effects give (absolute, or per mille of the maximum), then uses one up;
+        // a pool the potion leaves as it was (already full) gets no update, but the potion is spent all the same
         private static void Potion(Character me, ItemInstance item)
         {
             int hp = 0, sp = 0;
@@ -85,12 +86,26 @@
 
             if (hp > 0)
             {
-                CharacterService.ChangeHP(me, Math.Min(me.Stats.CurrentMaxHP, me.Stats.CurrentHP + hp));
+                var currentHP = me.Stats.CurrentHP;
+                var newHP = Math.Min(me.Stats.CurrentMaxHP, currentHP + hp);
+
+                // not "is it full": HP above the maximum is still brought down to it
+                if (newHP != currentHP)
+                {
+                    CharacterService.ChangeHP(me, newHP);
+                }
             }
 
             if (sp > 0)
             {
-                CharacterService.ChangeSP(me, Math.Min(me.Stats.CurrentMaxSP, me.Stats.CurrentSP + sp));
+                var currentSP = me.Stats.CurrentSP;
+                var newSP = Math.Min(me.Stats.CurrentMaxSP, currentSP + sp);
+
+                // as with HP above
+                if (newSP != currentSP)
+                {
+                    CharacterService.ChangeSP(me, newSP);
+                }
             }
 
             ItemService.DecreaseLot(me, item);
